The repeats card shows a bare figure and, in one case, a red icon with no explanation. Someone who sees 0 and the icon cannot tell that their current script still lists repeats, and a last repeat or an archived group gets no comment at all. The card should say in one short sentence what the figure means when the group is archived, is on its last repeat, has none left, or is in the icon's case. With several repeats left on an unarchived group it should look as it does now. The icon should also stay hidden until a group has loaded.

The card turns a script group into a number, a short unit, a colour and an icon. The number comes from TotalSuppliesRemaining, the unit is "rpt" or "rpts", and the colour is the accent for counts above one and red otherwise. There is a description label as well, but UpdateTotalRepeats only ever sets its text to an empty string, and the comment there says the label is created hidden. The place for an explanation exists and nothing fills it.

The gap matters most for the icon. It shows when the count is 0, the group is not an archive group, and the current script is electronic, supplied and still has SuppliesRemaining above zero. That is a specific and slightly odd situation: the group total says nothing is left while the current script says something is. All the reader gets is a red exclamation mark next to a red zero. The code knows exactly why it raises the icon and keeps that to itself.

The other red cases are just as quiet. A count of 1 and a count of 0 share a colour, and an archived group looks no different from an active one with the same count. A sentence separates these without touching the figures or colours, which already carry meaning people may be used to.

There is a smaller fault in the same area. The icon label is built without setting IsVisible, so it starts visible, and the only assignment I see for it is in UpdateTotalRepeats. The header says that only non-null Script values reach that method. Until the first group arrives, the card can therefore show a warning about a group it does not have. Since I want the icon always to come with words, it should start hidden, as the description does.

The design question is how to keep the icon and the sentence in agreement. The direct route is to keep the property pattern on WarningLabel.IsVisible and put a second chain of conditions on the description. Two copies of that condition would drift the first time someone adjusts one of them, leaving an icon with the wrong sentence. I prefer to decide once which situation the group is in, as a small private enum, and derive both the icon and the text from that value.

The order of the decision matters. Archive comes first, because the present icon condition excludes archive groups, and because advice about a last repeat or a new script makes little sense for scripts that have been put away. Next come counts above one, which need no comment, then exactly one. After that the electronic, supplied pattern is tested with the count still compared to 0, and whatever remains counts as none left. Taking archive out first means the pattern no longer has to mention IsArchiveGroup, while the set of groups that raise the icon stays the same.

Take a group that is not archived, with a total of 0 and a current script of kind "electronic", state "supplied" and SuppliesRemaining 2. Today the card shows "0", "rpts", red, the icon and an empty description. With the new logic the figure, unit, colour and icon are the same, and the description reads "The current script still lists 2 repeats, but none are counted as available." If SuppliesRemaining is 1, the sentence says "1 repeat", so the singular is handled there as it already is for the unit.

Now take an unarchived group with a total of 3. Today it gives "3", "rpts", the accent colour, no icon and no description. Under the new logic the state is the available one, the sentence is empty and the description label stays hidden, so nothing changes. An archived group with the same total keeps its "3" and accent colour but gains "These scripts are archived." That is a visible difference, and it is intended.

The wording for the icon case needs care. The code shows a disagreement between two counts but not its cause, so the sentence states the disagreement and does not invent a reason such as a pharmacy delay. For a plain zero I also keep it cautious, with "No repeats left. You may need a new script.", because a current script of another kind or state lands in that branch too and I should not promise what the person has to do next.

Visibility has to follow the text on every update. If I only switched the description on, moving from a group with one repeat to a group with three would leave an empty label taking up space, or a stale sentence if the text were skipped. Setting the text and then setting IsVisible from whether that text is empty covers both directions. The sentence keeps the label's existing text colour; I leave it out of the red and accent switch so it reads as a note to the figure.

I read the current script's SuppliesRemaining only in the branch for the icon case. That branch is reached only after the pattern has matched a non-null Current with a value above zero, so the access is safe there and would not be safe in general. The number is formatted with N0, like the main count, so large values get the same group separators in both places.

Nothing changes for whoever creates the card. The detail page builds it with no arguments, and the constructor keeps that shape. The enum and both helper methods are private. What does need a look on a device is the height: the sentence can wrap, and the card probably sits among others on that page, so I would check that a taller card does not upset the layout around it. The comments about the description and about what the update sets become false, so they have to be rewritten along with the behaviour.

A test should pin one group per situation and check the figure, the icon and the sentence together: archived with 0 and with 3, unarchived with 3, 1 and 0, and the electronic supplied case with SuppliesRemaining of 1 and of 2. A zero total with a current script of another kind should give the plain none-left sentence and no icon, and so should a group with no current script. I would also pin a change from one repeat to three, where the sentence must disappear, and a new card with no group, where the icon must be hidden.

@@ -3,7 +3,9 @@
  * relabelled whenever the group changes. The constructor builds the layout before subscribing,
  * because the layout step assigns the label fields that the update step writes to. Each non-null
  * Script value is passed to UpdateTotalRepeats, which sets the count text, the singular or plural
- * unit, the accent or red colour, and whether the warning icon shows.
+ * unit and the accent or red colour. It also sorts the group into one RepeatsState, and that state
+ * alone decides the explanatory sentence under the count and whether the warning icon shows, so the
+ * two always agree.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +27,19 @@
 {
     public class ScriptGroupTotalRepeatsFactCell : ReactiveContentView<ScriptGroupDetailViewModel>
     {
+        /// <summary>
+        /// The situations the card explains in words; Available is the one that needs no words.
+        /// </summary>
+        private enum RepeatsState
+        {
+            Available,
+            LastRepeat,
+            NoneLeft,
+            // The group counts no repeats, yet its current script still reports some.
+            CurrentScriptDiffers,
+            Archived
+        }
+
         /// <summary>
         /// Filled by the Assign calls in SetContent and null until that method runs.
         /// </summary>
@@ -55,17 +70,36 @@
             var count = scriptGroup.ScriptGroup.TotalSuppliesRemaining;
             CountLabel.Text = count.ToString("N0");
             UnitsLabel.Text = count == 1 ? "rpt" : "rpts";
-            // The description label is created hidden, so clearing it leaves nothing shown.
-            DescriptionLabel.Text = "";
+
+            var state = GetRepeatsState(scriptGroup);
+            // An empty sentence hides the label, so the row takes no height when nothing needs saying.
+            DescriptionLabel.Text = DescribeRepeats(scriptGroup, state);
+            DescriptionLabel.IsVisible = !string.IsNullOrEmpty(DescriptionLabel.Text);
+            WarningLabel.IsVisible = state == RepeatsState.CurrentScriptDiffers;
 
             // Only counts above one get the accent colour, so both 1 and 0 show in red.
             var colour = count > 1 ? Styles.Instance.AppColours.Accent : Styles.Instance.AppColours.SELREFENRed;
-            // The icon shows only when the group has no repeats left, is not an archive group, and
-            // its current script is electronic, supplied and still reports SuppliesRemaining above
-            // zero; any other kind or state keeps it hidden.
-            WarningLabel.IsVisible = count == 0 && scriptGroup.ScriptGroup is
+            CountLabel.TextColor = colour;
+            UnitsLabel.TextColor = colour;
+        }
+
+        private static RepeatsState GetRepeatsState(ScriptGroupViewModel scriptGroup)
+        {
+            // Archive groups come first: advice about repeats does not apply to them, whatever
+            // their count is.
+            if (scriptGroup.ScriptGroup is { IsArchiveGroup: true })
+                return RepeatsState.Archived;
+
+            var count = scriptGroup.ScriptGroup.TotalSuppliesRemaining;
+            if (count > 1)
+                return RepeatsState.Available;
+            if (count == 1)
+                return RepeatsState.LastRepeat;
+
+            // Only an electronic, supplied current script counts as differing from the group; any
+            // other kind or state is reported as having none left.
+            var currentDiffers = count == 0 && scriptGroup.ScriptGroup is
             {
-                IsArchiveGroup: false,
                 Current:
                 {
                     Kind: "electronic",
@@ -73,15 +107,35 @@
                     SuppliesRemaining: > 0
                 }
             };
-            CountLabel.TextColor = colour;
-            UnitsLabel.TextColor = colour;
+            return currentDiffers ? RepeatsState.CurrentScriptDiffers : RepeatsState.NoneLeft;
+        }
+
+        private static string DescribeRepeats(ScriptGroupViewModel scriptGroup, RepeatsState state)
+        {
+            switch (state)
+            {
+                case RepeatsState.Archived:
+                    return "These scripts are archived.";
+                case RepeatsState.LastRepeat:
+                    return "This is the last repeat.";
+                case RepeatsState.NoneLeft:
+                    return "No repeats left. You may need a new script.";
+                case RepeatsState.CurrentScriptDiffers:
+                    // GetRepeatsState has already matched a current script with supplies remaining.
+                    var listed = scriptGroup.ScriptGroup.Current.SuppliesRemaining;
+                    var unit = listed == 1 ? "repeat" : "repeats";
+                    return $"The current script still lists {listed:N0} {unit}, but none are counted as available.";
+                default:
+                    return "";
+            }
         }
 
         private void SetContent()
         {
             // Row 0 holds the bold title on the left and the icon-font warning glyph on the right;
             // row 1 holds the count and units side by side, with the units shifted up 5 units by
-            // TranslationY; row 2 holds the description.
+            // TranslationY; row 2 holds the description. The glyph and the description start hidden
+            // until UpdateTotalRepeats has a group to judge.
             Content = new Frame
             {
                 Padding = 12,
@@ -96,7 +150,12 @@
                             .Left()
                             .Row(0),
 
-                        new Label { Text = "exclamation-circle", TextColor = Styles.Instance.AppColours.SELREFENRed }
+                        new Label
+                        {
+                            Text = "exclamation-circle",
+                            TextColor = Styles.Instance.AppColours.SELREFENRed,
+                            IsVisible = false
+                        }
                             .Font(family: "fa6-solid", size: 12)
                             .Right()
                             .Row(0)
